ComposeMessage picks the MIME tree through a switch over fifteen hand-numbered cases. Each case rebuilds the same few nestings: text and HTML as alternatives, HTML beside its inlines in a related part, and everything inside a mixed part with the attachments. The literal case numbers only work if the flag values defined elsewhere stay exactly 1, 2, 4 and 8. The table is hard to check and easy to break when extended. The composer should build the tree from the parts that are present, one layer at a time. Every combination must give exactly the tree it gives today.

Today ComposeMessage adds four flags from the Part enum into kFlag, one for each kind that is present: the text part, the HTML part, a non-empty inline list and a non-empty attachment list. It then switches on the sum. The cases are integer literals, 1 through 15, and a comment explains that 1 means text, 2 HTML, 4 inlines and 8 attachments. The enum values themselves live outside this class, so the whole table probably depends on Part.kTextFlag and the others being exactly those powers of two. Nothing here checks that. If one of them ever changed, the switch would quietly send combinations to the wrong tree, or return null because no case matched.

The bigger problem is that the fifteen cases are not really fifteen different ideas. Reading them side by side, there are only three rules. The body is the text part, the HTML part, or both inside multipart/alternative. If there is HTML and there are inlines, the body goes first in a multipart/related part and the inlines follow it. If anything is still left over, it goes into multipart/mixed after whatever body exists: inlines that found no HTML to sit beside, then attachments. The switch writes each combination out by hand. The alternative pair is built in four places, the related wrapper in four, and the mixed wrapper in ten. Checking that case 13 and case 12 agree on ordering means reading both. Adding another kind would double the table.

So I want to turn the switch into those three layers, applied in order. I keep the variable kMixedMultipart from leaving a related or alternative root in a variable named "mixed", which the present code does in cases 3, 6 and 7. The helpers CreateAlternativeMultipart, CreateRelatedMultipart, CreateMixedMultipart and BindAttachments stay exactly as they are. Only the code that decides how to call them changes.

The first layer uses four booleans instead of a flag sum: kHasText, kHasHtml, kHasInlines and kHasAttachments. The body starts as null. When both text and HTML are set, the body becomes a new alternative part with the text and then the HTML added in one AddSubParts call, the same call the old cases 3, 7, 11 and 15 made. Otherwise it is mTextPart or mHtmlPart directly. Beside the body I keep kBodyType. It is PartType.kHtmlPart by default and kAlternativePart when the pair was built. That is exactly what the related wrapper's type parameter has to name.

The second layer applies only when there is HTML and there are inlines. It creates the related part with kBodyType, adds the body as its first subpart, and binds mInlines after it. Then it makes that related part the new body and records that the inlines are used up. Whenever HTML is present the body is either the HTML part itself or the alternative pair. So the parameter passed is kHtmlPart in the old cases 6 and 14 and kAlternativePart in 7 and 15, matching what those cases passed. The null-parameter path in CreateRelatedMultipart is still never reached from here.

The third layer creates the mixed root when there are unbound inlines or any attachments. It adds the body first if there is one. Then it calls BindAttachments for the leftover inlines and then for the attachments, as separate calls in that order. That matches the old cases 12 and 13, which also bound inlines before attachments in two calls. I keep two calls rather than merging the lists. That way the subpart order and the sequence of AddSubParts calls the MIME library sees stay as they are now.

If no layer wraps anything, the root is simply the body. A lone text or HTML part is then passed straight to the Message constructor, exactly as cases 1 and 2 did. When nothing at all was set, the root stays null, kMessage stays null, and the method returns null as before. The contact and subject code after it runs only when kMessage is non-null, and it is not touched.

Take text plus HTML plus one attachment. Today kFlag is 1 + 2 + 8 = 11, assuming the enum values the comment describes. Case 11 builds alternative[text, html] and puts it inside mixed, followed by the attachment. With the layers, the body becomes the alternative pair. The related layer is skipped because there are no inlines. The mixed layer runs because there is an attachment, giving mixed[alternative[text, html], attachment], the same tree.

Take text plus one inline and no HTML. Today that is case 5: mixed[text, inline]. With the layers, the body is mTextPart and the related layer is skipped because there is no HTML. The inline is unbound, so the mixed layer runs and gives mixed[text, inline]. With all four kinds, the old case 15 gives mixed[related(alternative)[alternative[text, html], inlines], attachments]. The layered code gives the same, with the related part's type parameter set to multipart/alternative.

I checked the remaining combinations the same way. Inlines alone give mixed[inlines] (case 4). Attachments alone give mixed[attachments] (case 8). HTML with attachments gives mixed[html, attachments] (case 10). HTML with inlines gives related(text/html)[html, inlines] with no mixed wrapper (case 6). HTML with inlines and attachments gives mixed[related(text/html)[html, inlines], attachments] (case 14). Text and HTML alone give the bare alternative part as root (case 3). Each matches.

With the switch gone, this class no longer uses the Part enum. The enum stays where it is, since other code may still rely on it. Several comments describe the old mechanism and have to change with it. The file header says ComposeMessage picks a tree per combination. The comment in CreateRelatedMultipart names cases 6, 7, 14 and 15. The BindAttachments summary talks about "every case that has a body". The ComposeMessage summary explains the null result by "no case matches a sum of zero". I reword each one in terms of the layers. The stored parts are still not cleared after composing, so repeated calls behave as before.

The public surface does not change at all: SetText, UnicodeText, Html, the four Add methods and the ComposeMessage signature stay the same. Callers that only set UnicodeText and compose, or add one attachment to a text body, get the same single text part or mixed[text, attachment] as today.

A test should pin the tree for all sixteen presence combinations. For each one it should check the root content type, the nesting, the subpart order and the related type parameter. It should also check that the empty composer returns null. Combinations 12 and 13 deserve explicit assertions that inlines come before attachments. Case 6 needs an assertion that no mixed wrapper appears, since that is the easiest place for a layered version to go wrong.

@@ -1,9 +1,11 @@
 /*
  * Builds a MIME message from a text body, an HTML body, inline parts and attachments that callers
  * set or add one at a time. The setters and Add methods only store ready-made message parts in
- * fields and lists, and nothing is nested until ComposeMessage runs. ComposeMessage works out
- * which of the four kinds are present and picks a multipart/alternative, related or mixed tree for
- * that combination, using the three Create helpers and BindAttachments. It then wraps the root in
+ * fields and lists, and nothing is nested until ComposeMessage runs. ComposeMessage builds the
+ * tree in layers with the three Create helpers and BindAttachments: first the body (text, HTML,
+ * or both inside multipart/alternative), then multipart/related around it when HTML has inlines,
+ * then multipart/mixed around that when attachments or inlines without HTML remain. It then
+ * wraps the root in
  * a message and fills in its address, subject and MIME-Version fields. The stored parts are not
  * cleared after composing, so a later call reuses them.
  */
@@ -62,9 +64,9 @@
      		Beldevia.Mime.ContentField kContent = new Beldevia.Mime.ContentField("multipart/related", 0);
      		String kParameterValue = null;
 			// The type parameter names the root of the related group, so it must match what the
-			// caller adds first. Cases 6 and 14 put the HTML part first and pass kHtmlPart. Cases
-			// 7 and 15 put the alternative pair first and pass kAlternativePart. Any other value
-			// leaves the parameter value null, and that null is passed on as it is.
+			// caller adds first. ComposeMessage passes kHtmlPart when the HTML part alone is the
+			// body it adds first, and kAlternativePart when the body is the alternative pair. Any
+			// other value leaves the parameter value null, and that null is passed on as it is.
 			switch(parameterValueFlag)
 			{
 				case (uint)PartType.kHtmlPart:
@@ -102,7 +104,8 @@
 		
 		/// <summary>
 		/// Copies the stored parts into an array in list order and adds them to the container in
-		/// one call. In every case that has a body, this is called after the body subpart is added.
+		/// one call. Whenever the container has a body, ComposeMessage calls this after the body
+		/// subpart is added.
 		/// Each list entry must be a MessagePart, which holds for everything the Add methods store.
 		/// </summary>
 		private void BindAttachments(ref Beldevia.Mime.MessagePart inMessagePart, ref ArrayList inAttachments)
@@ -256,121 +259,57 @@
 		}
 		
 		/// <summary>
-		/// Returns null when nothing was set, since no case matches a sum of zero. From is always
+		/// Returns null when nothing was set, since there is then no root part to wrap. From is always
 		/// set, even when null. Sender, To, CC and BCC are set only when non-null.
 		/// </summary>
 		public Beldevia.Mime.Message ComposeMessage(Beldevia.Mime.ContactList inFromContact, Beldevia.Mime.ContactList inSenderContact, Beldevia.Mime.ContactList inToContact, Beldevia.Mime.ContactList inCCContact, Beldevia.Mime.ContactList inBCContact, string inMessageSubject)
    		{
-			// Each kind that is present adds its flag. The cases below read the sum as 1 for text,
-			// 2 for HTML, 4 for inlines and 8 for attachments. For example, text plus HTML plus
-			// attachments gives 1 + 2 + 8 = 11.
-			uint kFlag = (mTextPart == null) ? 0 : (uint)Part.kTextFlag;
-				 kFlag += (mHtmlPart == null) ? 0 : (uint)Part.kHtmlFlag;
-				 kFlag += (mInlines.Count == 0) ? 0 : (uint)Part.kInlineFlag;
-				 kFlag += (mAttachments.Count == 0) ? 0 : (uint)Part.kAttachmentFlag;
+			bool kHasText = (mTextPart != null);
+			bool kHasHtml = (mHtmlPart != null);
+			bool kHasInlines = (mInlines.Count != 0);
+			bool kHasAttachments = (mAttachments.Count != 0);
 			Beldevia.Mime.Message kMessage = null;
-			Beldevia.Mime.MessagePart kMixedMultipart = null;
-			Beldevia.Mime.MessagePart kAlternativeMultipart = null;
-			Beldevia.Mime.MessagePart kRelatedMultipart = null;
-			// Every multipart case leaves its root in kMixedMultipart, whatever that root's actual
-			// type is, so a single check after the switch wraps it.
-			switch(kFlag)
-			{
-				case 1:
-					kMessage = new Beldevia.Mime.Message(mTextPart, 0);
-				break;
-				case 2:
-					kMessage = new Beldevia.Mime.Message(mHtmlPart, 0);
-				break;
-				// Inlines with no HTML to refer to them are carried in a mixed part, as in cases
-				// 5, 12 and 13.
-				case 4:
-					kMixedMultipart = CreateMixedMultipart();
-					BindAttachments(ref kMixedMultipart, ref mInlines);
-				break;
-				case 8:
-					kMixedMultipart = CreateMixedMultipart();
-					BindAttachments(ref kMixedMultipart, ref mAttachments);
-				break;
-				// Text and HTML alone make multipart/alternative the root.
-				case 3:
-					kMixedMultipart = CreateAlternativeMultipart();
-					kMixedMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {mTextPart, mHtmlPart}, 0);
-				break;
-				case 5:
-					kMixedMultipart = CreateMixedMultipart();
-					kMixedMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {mTextPart}, 0);
-					BindAttachments(ref kMixedMultipart, ref mInlines);
-				break;
-				case 9:
-					kMixedMultipart = CreateMixedMultipart();
-					kMixedMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {mTextPart}, 0);
-					BindAttachments(ref kMixedMultipart, ref mAttachments);
-				break;
-				// HTML with inlines makes multipart/related the root, with the HTML first and then
-				// the inlines.
-				case 6:
-					kMixedMultipart = CreateRelatedMultipart((uint)PartType.kHtmlPart);
-					kMixedMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {mHtmlPart}, 0);
-					BindAttachments(ref kMixedMultipart, ref mInlines);
-				break;
-				case 10:
-					kMixedMultipart = CreateMixedMultipart();
-					kMixedMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {mHtmlPart}, 0);
-					BindAttachments(ref kMixedMultipart, ref mAttachments);
-				break;
-				case 12:
-					kMixedMultipart = CreateMixedMultipart();
-					BindAttachments(ref kMixedMultipart, ref mInlines);
-					BindAttachments(ref kMixedMultipart, ref mAttachments);
-				break;
-				// Alternative nests inside related, so the inlines sit beside both bodies.
-				case 7:
-					kAlternativeMultipart = CreateAlternativeMultipart();
-					kAlternativeMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {mTextPart, mHtmlPart}, 0);
-					kMixedMultipart = CreateRelatedMultipart((uint)PartType.kAlternativePart);
-					kMixedMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {kAlternativeMultipart}, 0);
-					BindAttachments(ref kMixedMultipart, ref mInlines);
-				break;
-				// Alternative nests inside mixed, followed by the attachments.
-				case 11:
-					kAlternativeMultipart = CreateAlternativeMultipart();
-					kAlternativeMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {mTextPart, mHtmlPart}, 0);
-					kMixedMultipart = CreateMixedMultipart();
-					kMixedMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {kAlternativeMultipart}, 0);
-					BindAttachments(ref kMixedMultipart, ref mAttachments);
-				break;
-				case 13:
-					kMixedMultipart = CreateMixedMultipart();
-					kMixedMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {mTextPart}, 0);
-					BindAttachments(ref kMixedMultipart, ref mInlines);
-					BindAttachments(ref kMixedMultipart, ref mAttachments);
-				break;
-				// Related (HTML plus inlines) nests inside mixed, followed by the attachments.
-				case 14:
-					kRelatedMultipart = CreateRelatedMultipart((uint)PartType.kHtmlPart);
-					kRelatedMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {mHtmlPart}, 0);
-					BindAttachments(ref kRelatedMultipart, ref mInlines);
-					kMixedMultipart = CreateMixedMultipart();
-					kMixedMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {kRelatedMultipart}, 0);
-					BindAttachments(ref kMixedMultipart, ref mAttachments);
-				break;
-				// With all four kinds the tree is mixed[related[alternative[text, html],
-				// inlines...], attachments...].
-				case 15:
-					kAlternativeMultipart = CreateAlternativeMultipart();
-					kAlternativeMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {mTextPart, mHtmlPart}, 0);
-					kRelatedMultipart = CreateRelatedMultipart((uint)PartType.kAlternativePart);
-					kRelatedMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {kAlternativeMultipart}, 0);
-					BindAttachments(ref kRelatedMultipart, ref mInlines);
-					kMixedMultipart = CreateMixedMultipart();
-					kMixedMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {kRelatedMultipart}, 0);
-					BindAttachments(ref kMixedMultipart, ref mAttachments);
-				break;
-			}
-
-			if(kMixedMultipart != null)
-				kMessage = new Beldevia.Mime.Message(kMixedMultipart, 0);
+			// The body is the text, the HTML, or both inside multipart/alternative with the text
+			// first. It stays null when neither is set. kBodyType names it for a related wrapper.
+			Beldevia.Mime.MessagePart kBody = null;
+			uint kBodyType = (uint)PartType.kHtmlPart;
+			if(kHasText && kHasHtml)
+			{
+				kBody = CreateAlternativeMultipart();
+				kBody.AddSubParts(new Beldevia.Mime.MessagePart[] {mTextPart, mHtmlPart}, 0);
+				kBodyType = (uint)PartType.kAlternativePart;
+			}
+			else if(kHasText)
+				kBody = mTextPart;
+			else if(kHasHtml)
+				kBody = mHtmlPart;
+			// HTML with inlines wraps the body in multipart/related, with the body first and then
+			// the inlines. Inlines with no HTML to refer to them are left for the mixed part.
+			bool kInlinesBound = false;
+			if(kHasHtml && kHasInlines)
+			{
+				Beldevia.Mime.MessagePart kRelatedMultipart = CreateRelatedMultipart(kBodyType);
+				kRelatedMultipart.AddSubParts(new Beldevia.Mime.MessagePart[] {kBody}, 0);
+				BindAttachments(ref kRelatedMultipart, ref mInlines);
+				kBody = kRelatedMultipart;
+				kInlinesBound = true;
+			}
+			// Any inlines still unbound and any attachments go into multipart/mixed after the
+			// body, inlines first. Otherwise the body itself is the root.
+			Beldevia.Mime.MessagePart kRoot = kBody;
+			if((kHasInlines && !kInlinesBound) || kHasAttachments)
+			{
+				kRoot = CreateMixedMultipart();
+				if(kBody != null)
+					kRoot.AddSubParts(new Beldevia.Mime.MessagePart[] {kBody}, 0);
+				if(kHasInlines && !kInlinesBound)
+					BindAttachments(ref kRoot, ref mInlines);
+				if(kHasAttachments)
+					BindAttachments(ref kRoot, ref mAttachments);
+			}
+
+			if(kRoot != null)
+				kMessage = new Beldevia.Mime.Message(kRoot, 0);
 
 			if(kMessage != null)
 			{
